settings.ini is a file people edit by hand, but the program does not respect what they put there. The first time any setting is written, every comment, blank line, unrecognised line and bit of spacing disappears, because only sections and key=value pairs survive.

Changing one setting should alter only that key's line. Everything else read from the file should come back as it was, in the same order, including repeated sections or keys. New keys belong with the other keys of their section, and new sections at the end. The values that are read must stay the same, as must a file the program creates from scratch.

The loss comes from the gap between what Load takes in and what WriteFile puts out. Load trims each raw line, skips it when it is empty or starts with ';' or '#', and keeps only section names and key/value pairs in nested dictionaries. WriteFile then builds the whole text again from those dictionaries. Whatever has no place in them is gone from disk after the first Write, since Write calls WriteFile straight away.

Comments are not the only casualty. A pair that stands above the first header is ignored because keys is still null, so it vanishes too, and so does a line inside a section that has no '='. A line such as "Port = 8080" survives only as "Port=8080", because the key and the value are trimmed apart and joined again with a bare '='. None of this changes what Read returns, which makes it easy to overlook, but it takes away the notes somebody left for the next person.

A small file shows it. Say it holds "; edited by hand", "[Net]", "; 0 = any" and "Port = 8080", and the program calls Write("Net", "Port", 9090). Under the present lines the result is "[Net]", "Port=9090" and an empty line; both comments are gone. What I want is the same four lines, with the last one reading "Port = 9090".

The smallest idea is to hang comments on the dictionary entries, say as a list of remarks in front of each key. I don't like it: comments also stand after the last key, above the first header and between sections, and each of those needs its own special slot. It also says nothing about spacing or lines that don't parse. Turning the model round is simpler: the file is a list of lines, and the dictionaries are only an index into it.

So _lines holds an IniLine for every raw line in file order, and _sections maps a name to an IniSection whose Keys point at those same IniLine objects. WriteFile becomes a plain loop that appends each Text. An untouched line needs no thought at all, because its Text is the raw string that came from the file. The index keeps StringComparer.OrdinalIgnoreCase on both levels, so lookups match names exactly as they do now.

Changing a value has to keep the part of the line in front of it. I store that part as Prefix when the line is loaded: everything up to and including the first '=' plus the blanks that follow. Setting a value then means Text = Prefix + value. I considered searching Text for '=' at each write instead, but that goes wrong for a key that itself contains '='. Today Write with the key "a=b" and the value 1 produces "a=b=1", and with a stored prefix of "a=b=" it still does. A value with leading blanks is handled as well, since they do not leak into the prefix on the next write unless the file is loaded again in between.

The key's spelling takes care of itself. At present, assigning through the indexer of a case-insensitive dictionary leaves the existing key as it was, so writing "port" over "Port" keeps "Port" in the file. With the prefix taken from the line, that remains true. Blanks after the old value do go when the value is replaced, which seems right to me, as they belong to the text being replaced.

A key that isn't there yet needs a position. I put it directly below the section's last key line, or below the header when there are no keys, and IniSection.Last remembers that line. The tempting alternative is the section's last non-empty line, but people often write a comment just above the next header, and a new key would then land between that comment and the section it describes. The cost is that in a section holding only comments the new key appears above them. I accept that as the less harmful of the two.

In the example, Write("Net", "Host", "x") gives a "Host=x" line right under the port line. New keys use the bare "key=" form, the same as the program writes now. If the section ends with an empty line, that line stays below the new key, because the insertion point is the last key and not the end of the block.

A section that doesn't exist goes to the end of the list. WriteFile currently puts an empty line after every section, and I want a file made from nothing to come out identical, so Section adds the header followed by an empty line, and the keys slot in between. A hand-edited file may end without an empty line, so one goes in first when the last line has any text. For the four-line example, Write("Log", "Level", 2) appends an empty line, "[Log]", "Level=2" and an empty line.

Repeats need care. Today a second "[Net]" block is merged into the first, and a repeated key takes the later value. On load I look the name up and carry on with the existing IniSection if it is known, and Keys simply points at the later line for a repeated key. With "A=1" followed by "A=2" in one section, Read gives 2 both now and afterwards. Writing 3 at present collapses the two into a single "A=3"; with the line list, "A=1" stays, the second becomes "A=3", and loading again gives 3, because the later line still wins.

Read itself barely changes: it finds the IniLine and takes its Value inside the lock. The value comes from the same text between the '=' and the end of the line, trimmed at both ends, so the conversions see the same string as before. Load has to clear _lines along with _sections, otherwise loading a second time would double the file on the next write. Inserting means a linear search through _lines for Last, which is nothing for a settings file.

There are limits I leave alone. The lines written back are the ones in memory, so a comment typed in after the file was loaded is still overwritten by the next Write, just as a value typed in then is today. Line endings still come from AppendLine and the encoding is still UTF-8, so a file with foreign line endings is normalised as it is now. Outside this class, Logger only asks Settings for its data folder, so nothing there depends on how the lines are held.

A test should pin down the round trip first: a file with comments, indented keys, an orphan pair above the first header and a repeated section must differ after one Write in exactly one line. Next come a new key in a section whose trailing comment introduces the next header, a new section both with and without a final empty line, and a file created from scratch, which must match the present format of header, pairs and empty line. Last, loading the written file again should give every value that was readable before, along with the new one.

@@ -11,17 +11,39 @@
     /// <summary>
     /// The program's settings.ini in CommonApplicationData\&lt;program name&gt;, one instance per
     /// process. Section and key names are case-insensitive; values are written with the invariant
-    /// culture. Every Write goes to the file at once.
+    /// culture. Every Write goes to the file at once and changes only the line of its key; comments,
+    /// blank lines and lines that are not understood are written back as they were read.
     /// </summary>
     public class Settings
     {
+        /// <summary>
+        /// One line of the file; Prefix and Value are set on a key line only.
+        /// </summary>
+        private sealed class IniLine
+        {
+            public string Text;
+            // what stands before the value: indentation, key and '=' with the blanks round it
+            public string Prefix;
+            public string Value;
+        }
+
+        private sealed class IniSection
+        {
+            public readonly Dictionary<string, IniLine> Keys =
+                new Dictionary<string, IniLine>(StringComparer.OrdinalIgnoreCase);
+            // the last key line, or the header while there is no key; a new key goes below it
+            public IniLine Last;
+        }
+
         private static Settings _instance;
         private static readonly object _lock = new object();
 
         private readonly string _fileName;
-        // section -> (key -> value), in the order they were read or added
-        private readonly Dictionary<string, Dictionary<string, string>> _sections =
-            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // every line of the file, in file order
+        private readonly List<IniLine> _lines = new List<IniLine>();
+        // section -> its key lines, which are also in _lines
+        private readonly Dictionary<string, IniSection> _sections =
+            new Dictionary<string, IniSection>(StringComparer.OrdinalIgnoreCase);
 
         private Settings()
         {
@@ -68,9 +90,11 @@
             string value;
             lock (_lock)
             {
-                Dictionary<string, string> keys;
-                if (!_sections.TryGetValue(section, out keys) || !keys.TryGetValue(key, out value))
+                IniSection found;
+                IniLine entry;
+                if (!_sections.TryGetValue(section, out found) || !found.Keys.TryGetValue(key, out entry))
                     return defaultValue;
+                value = entry.Value;
             }
             try
             {
@@ -87,11 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value in the key's own line. A new key goes below the last one of its section, a
+        /// new section to the end of the file.
+        /// </summary>
         public void Write<T>(string section, string key, T value)
         {
             lock (_lock)
             {
-                Section(section)[key] = value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                SetValue(Section(section), key,
+                         value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture));
                 WriteFile();
             }
         }
@@ -115,50 +144,78 @@
 
         private void Load()
         {
+            _lines.Clear();
             _sections.Clear();
             if (!File.Exists(_fileName))
                 return;
-            Dictionary<string, string> keys = null;
+            IniSection section = null;
             foreach (string raw in File.ReadAllLines(_fileName, Encoding.UTF8))
             {
+                IniLine current = new IniLine { Text = raw };
+                _lines.Add(current);
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#')
                     continue;
                 if (line[0] == '[' && line.EndsWith("]"))
                 {
-                    keys = Section(line.Substring(1, line.Length - 2).Trim());
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!_sections.TryGetValue(name, out section))
+                    {
+                        section = new IniSection { Last = current };
+                        _sections.Add(name, section);
+                    }
                     continue;
                 }
                 int eq = line.IndexOf('=');
-                if (keys != null && eq > 0)
-                    keys[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-            }
-        }
-
-        /// <summary>
-        /// The keys of a section, which is added when it is not there yet.
-        /// </summary>
-        private Dictionary<string, string> Section(string name)
-        {
-            Dictionary<string, string> keys;
-            if (!_sections.TryGetValue(name, out keys))
-            {
-                keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                _sections.Add(name, keys);
-            }
-            return keys;
+                if (section != null && eq > 0)
+                {
+                    string rest = raw.Substring(raw.IndexOf('=') + 1).TrimStart();
+                    current.Prefix = raw.Substring(0, raw.Length - rest.Length);
+                    current.Value = rest.TrimEnd();
+                    // of a repeated key the last line counts
+                    section.Keys[line.Substring(0, eq).Trim()] = current;
+                    section.Last = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The section, which is added at the end of the file when it is not there yet.
+        /// </summary>
+        private IniSection Section(string name)
+        {
+            IniSection section;
+            if (!_sections.TryGetValue(name, out section))
+            {
+                if (_lines.Count > 0 && _lines[_lines.Count - 1].Text.Trim().Length > 0)
+                    _lines.Add(new IniLine { Text = "" });
+                section = new IniSection { Last = new IniLine { Text = "[" + name + "]" } };
+                _lines.Add(section.Last);
+                _lines.Add(new IniLine { Text = "" });
+                _sections.Add(name, section);
+            }
+            return section;
+        }
+
+        private void SetValue(IniSection section, string key, string value)
+        {
+            IniLine entry;
+            if (!section.Keys.TryGetValue(key, out entry))
+            {
+                entry = new IniLine { Prefix = key + "=" };
+                _lines.Insert(_lines.IndexOf(section.Last) + 1, entry);
+                section.Keys.Add(key, entry);
+                section.Last = entry;
+            }
+            entry.Value = value;
+            entry.Text = entry.Prefix + value;
         }
 
         private void WriteFile()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, Dictionary<string, string>> section in _sections)
-            {
-                sb.AppendLine("[" + section.Key + "]");
-                foreach (KeyValuePair<string, string> kv in section.Value)
-                    sb.AppendLine(kv.Key + "=" + kv.Value);
-                sb.AppendLine();
-            }
+            foreach (IniLine line in _lines)
+                sb.AppendLine(line.Text);
             Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
             File.WriteAllText(_fileName, sb.ToString(), Encoding.UTF8);
         }
